The status and order-type filter lists are filled by seven near-identical blocks, each typing its stored key twice: once as the Value and once for the localizer. A typo in either copy would show a name that does not match what the filter compares. The reading side repeats the same cast-and-convert for both lists. The key for each entry should be written once, and the lists should look and behave exactly as now.

Today the load handler adds three status entries and four order-type entries. Each is a ComboboxItem literal whose Value is a key such as "Cancelled" or "DineIn", and whose Text comes from HelpersService.GetLocalizedStatusName or GetLocalizedOrderTypeName called with the same key spelled out a second time. That is 36 lines for seven pairs of strings. Nothing keeps the two spellings of a key in step, so a slip in one copy gives a list entry whose label belongs to one key while the filter matches another. FilterOrders mirrors this: both the status and the type filter spell out (SelectedItem as ComboboxItem)!.Value.ToString() inline inside their Where lambdas.

On the filling side I want each list's keys in one array, looped over, so every key appears exactly once and goes into both Value and the localizer from the same variable. I considered a shared helper that takes the combo box and a Func for the localizer. It would hide which localizer each list uses, and it depends on the exact signatures of the HelpersService methods. Two short foreach loops keep the existing object initialisers and direct calls, so they stay close to how the file already reads. On the reading side, a small static SelectedKey method replaces the duplicated cast. It keeps the null-forgiving operator, because both callers guard it with SelectedIndex != -1 just as they do now.

Order and content must not change. The arrays list the keys in the current sequence: Cancelled, Deleted, Closed for status, and Delivery, DineIn, PickUp, TakeAway for type. Item indexes therefore stay the same, and the selection reset to -1 that probably follows in the handler behaves as before. The status loop keeps `new ComboboxItem` and the type loop keeps `new ComboboxItem()`, so the construction is exactly what it was. The comment about Value and Text gets reworded so it now covers both lists and says that each key is written once.

Here is an example. With "Deleted" selected in the status list, the old filter evaluates (cbStatus.SelectedItem as ComboboxItem)!.Value.ToString() to "Deleted" and keeps orders whose Status is "Deleted". The new filter gets "Deleted" from SelectedKey(cbStatus) and keeps the same orders. With the type list at index -1, neither version runs the type filter. In both versions the call stays inside the lambda, so it is still evaluated per order, and the result is identical.

A test should pin down that after load the status list holds three items whose Values are, in order, "Cancelled", "Deleted", "Closed". It should also check that the type list holds the four type keys in order, with each Text equal to the localizer's output for that Value. A filtering check should confirm that picking a status or type still narrows the grid to orders with that stored key.

@@ -112,12 +112,10 @@
 
             // Compares against the item's English Value, not the localized Text shown in the list.
             if (cbStatus.SelectedIndex != -1)
-                orders = orders.Where(o => o.Status ==
-                (cbStatus.SelectedItem as ComboboxItem)!.Value.ToString()).ToList();
+                orders = orders.Where(o => o.Status == SelectedKey(cbStatus)).ToList();
 
             if (cbType.SelectedIndex != -1)
-                orders = orders.Where(o => o.OrderType ==
-                (cbType.SelectedItem as ComboboxItem)!.Value.ToString()).ToList();
+                orders = orders.Where(o => o.OrderType == SelectedKey(cbType)).ToList();
 
             // Orders without a waiter have a null Id, so they never match a selected employee.
             if (cbStaff.SelectedIndex != -1)
@@ -167,6 +165,13 @@
                 .Where(o => o.Status == "Closed"
                 && o.AddedOn > dtpStart.Value && o.AddedOn < dtpEnd.Value.AddDays(1).AddSeconds(-1)).ToList();
     }
+    /// <summary>
+    /// The stored key kept in the Value of the selected ComboboxItem. Only called while the list
+    /// has a selection.
+    /// </summary>
+    private static string? SelectedKey(ComboBox comboBox) =>
+        (comboBox.SelectedItem as ComboboxItem)!.Value.ToString();
+
     private void ClosedOrdersView_Load(object sender, EventArgs e)
     {
         pnlHeader.BackColor = Program.PrimaryColor;
@@ -175,43 +180,21 @@
         dtpStart.Value = DateTime.Today.AddDays(-1);
         dtpEnd.Value = DateTime.Today;
 
-        // Each item keeps the stored status key in Value and the localized name in Text.
-        cbStatus.Items.Add(new ComboboxItem
-        {
-            Value = "Cancelled",
-            Text = HelpersService.GetLocalizedStatusName("Cancelled")
-        });
-        cbStatus.Items.Add(new ComboboxItem
-        {
-            Value = "Deleted",
-            Text = HelpersService.GetLocalizedStatusName("Deleted")
-        });
-        cbStatus.Items.Add(new ComboboxItem
-        {
-            Value = "Closed",
-            Text = HelpersService.GetLocalizedStatusName("Closed")
-        });
-
-        cbType.Items.Add(new ComboboxItem()
-        {
-            Value = "Delivery",
-            Text = HelpersService.GetLocalizedOrderTypeName("Delivery")
-        });
-        cbType.Items.Add(new ComboboxItem()
-        {
-            Value = "DineIn",
-            Text = HelpersService.GetLocalizedOrderTypeName("DineIn")
-        });
-        cbType.Items.Add(new ComboboxItem()
-        {
-            Value = "PickUp",
-            Text = HelpersService.GetLocalizedOrderTypeName("PickUp")
-        });
-        cbType.Items.Add(new ComboboxItem()
-        {
-            Value = "TakeAway",
-            Text = HelpersService.GetLocalizedOrderTypeName("TakeAway")
-        });
+        // Each item keeps the stored key in Value and the localized name in Text. Every key is
+        // written once and feeds both from the same variable.
+        foreach (var status in new[] { "Cancelled", "Deleted", "Closed" })
+            cbStatus.Items.Add(new ComboboxItem
+            {
+                Value = status,
+                Text = HelpersService.GetLocalizedStatusName(status)
+            });
+
+        foreach (var type in new[] { "Delivery", "DineIn", "PickUp", "TakeAway" })
+            cbType.Items.Add(new ComboboxItem()
+            {
+                Value = type,
+                Text = HelpersService.GetLocalizedOrderTypeName(type)
+            });
 
         // Binding a DataSource selects the first item, which would turn on the staff and user
         // filters.
